An accepted reply to a dispatch request does not fully tell the requesting unit what it is getting. When another BSIS element is sent in place of the requested one, the links shown with the reply lead only to the requested element. Accepted replies for a SiS category or an OO/GS never say how many were requested and how many were dispatched. The reply should link to the substitute as well, clearly distinguishable from the requested element, and state both numbers in its content. Rejections, and acceptances of the requested element itself, should read and link as they do today.

The reply message has two ways to tell the requesting unit what happened: the text composed when it is created, and the link map built by GetMsgHyperlinks. Both lose information about the actual dispatch, and they lose it in different subtypes. I treat this as one piece of work, because the need is the same in each place: an accepted reply should report what was really sent, not only what was asked for.

The link side is the clearest gap. In the BSIS case GetMsgHyperlinks creates one BSISElement, gives it this.BsisId, and adds a link if the read succeeds. BsisId is the requested element. The constructor already knows that an accepted reply can name a different DispatchedBsisId, and it writes a separate text listing both elements when that happens. So the reader is told in prose that a substitute is coming, but the only element they can open is the one that is not.

The text side concerns KATSS and OO_GS. Both contents say which unit and user accepted or rejected the request and what it concerned, and then they stop. No number appears in either format string. If five items of a category are requested and three are granted, the text reads exactly as it would for five out of five. The message carries KatSsCount, DispatchedKatSsCount, RequestedBsisCount and DispatchedBsisCount as attributes, so the figures are at hand and simply never reach the sentence.

For the links, the main question is when a second one is justified. The constructor's test is !accepted || (originalMessage.BsisId == DispatchedBsisId), and its negation is precisely the substitute case. I don't want that rule written out twice in slightly different forms, so I give it a name, IsSubstituteDispatched, and let both the text branch and the link map ask it. It works from the stored Accepted, BsisId and DispatchedBsisId, since GetMsgHyperlinks has no constructor arguments to look at.

The order of the tests inside that property matters. DispatchedBsisId unwraps a stored value, and a rejected reply never has one, so reading it there would probably throw. The property therefore checks the subtype, then Accepted, and only then compares the two ids. In the constructor the result is the same as before: within the BSIS case the subtype test is always true, Accepted holds the accepted argument, and BsisId should hold the id copied from the request by the earlier switch.

The second trap is the dictionary key. The map is filled with links.Add, which throws ArgumentException on a duplicate key, and the label is built from Name and Cryptonym. The existing comment on the substitute branch calls it the dispatch of a clone, so a substitute with the same name and cryptonym as the requested element is probably an ordinary case, not an exotic one. Adding it under the plain label would turn a useful link into a failure. I put "Zastępstwo: " in front of the substitute's label, which avoids the clash and also tells the reader which entry is which.

Take a requested element with id 40, name "GBA" and cryptonym "301-21", and an accepted reply that dispatches id 95 with the same name and cryptonym. Today the map holds "Zdarzenie" and "GBA (301-21)", the latter pointing at id 40, and nothing mentions 95. Afterwards those two entries are still there with the same keys and targets, and a third, "Zastępstwo: GBA (301-21)", points at id 95 with that element's own UserOuId as its unit.

To avoid two copies of the read, the cryptonym formatting and the link format, I move them into one helper that takes the element id and a label prefix. The requested element passes an empty prefix, so its label and link come out exactly as now. Each element is read independently: if the requested one cannot be read but the substitute can, the reader still gets the substitute's link, and a failed read just leaves that entry out, as it does today.

For the counts I considered putting the numbers into the titles, but those are short headings about acceptance or rejection, and the content is where the details live. I also thought about mentioning the figures only when fewer are sent than requested. That would leave the reader guessing whether silence means full delivery, so every accepted KATSS or OO_GS reply states both numbers, even when they are equal.

The numbers go on a line of their own after the existing sentence, through one more argument to each String.Format. With a request for five of a category called "Pompy" and three dispatched, the content today ends with "Żądanie dotyczyło Pompy." and nothing else. Afterwards the same text is followed by a new line reading "Żądana liczba: 5, zadysponowana liczba: 3." An OO_GS reply gets the same line built from RequestedBsisCount and DispatchedBsisCount, so one small helper serves both.

Rejections need care here too. A rejected reply has no dispatched number, and reporting zero would imply a value nobody supplied. The extra argument is String.Empty unless accepted is true, and since a conditional expression evaluates only the chosen side, the dispatched count is not read at all for a rejection. The rejected wording therefore stays character for character as it is.

This makes the text switch depend on the earlier switch more than it did. The comment there explains the order only by the DispatchedBsisId comparison, and someone rearranging the constructor could take it to mean that KATSS and OO_GS are free of that constraint. I extend it to mention the counts. The summary on GetMsgHyperlinks also has to change, because it says a BSIS reply gets a link to the requested element and leaves the substitute out.

There is a difference in reach between the two halves. Links are computed from stored attributes on each call, so accepted substitute replies that are already saved gain the second link without any migration, provided SmartLinks is not set and the substitute can be read. Content is composed once, at creation, so older KATSS and OO_GS replies keep the text they were saved with. I introduce no new attribute and rename none, so the stored format is untouched.

Tests should pin the link map for four BSIS replies: rejected, accepted with the same id, accepted with a different id, and accepted with a different id but an identical name and cryptonym. The first two yield no substitute entry, the last two yield one, and none of them throws. For content, an accepted KATSS reply with 5 and 3 and an accepted OO_GS reply with, say, 4 and 4 should end with the count line in requested-then-dispatched order, while their rejected counterparts should contain no such line.

@@ -54,8 +54,9 @@
 			this.IncidentId = originalMessage.IncidentId;
 
 			// This switch must run before the text switch below, because the BSIS text compares
-			// against the DispatchedBsisId set here. A subtype outside these three cases copies no
-			// subtype values and gets no title or content.
+			// against the DispatchedBsisId set here, and the accepted KATSS and OO_GS texts report
+			// the requested and dispatched counts set here. A subtype outside these three cases
+			// copies no subtype values and gets no title or content.
 			switch (originalMessage.DispatchSubType)
 			{
 				case DispatchSubTypes.BSIS:
@@ -116,9 +117,9 @@
 					var rec = BSISElement.CreateAndReadBSISElement(originalMessage.BsisId);
 					// A rejection, or an acceptance of the same element that was requested, gets
 					// the normal text. An acceptance naming a different DispatchedBsisId gets the
-					// substitute text, which lists both elements. The !accepted test comes first,
-					// so DispatchedBsisId is read only after the first switch has set it.
-					if (!accepted || (originalMessage.BsisId == DispatchedBsisId))
+					// substitute text, which lists both elements. The values compared are the ones
+					// stored by the first switch.
+					if (!IsSubstituteDispatched)
 					{
 						// Normalna dyspozycja BSIS
 						this.MessageTitle = String.Format("{0} zadysponowania {1} {2}", accepted ? "Potwierdzenie" : "Odrzucenie", rec?.Name ?? "elementu BSIS", rec?.Cryptonym ?? String.Empty).Trim();
@@ -169,12 +170,15 @@
 					// The category name is shown only when its state is esRegular or esCloned; any
 					// other state prints a placeholder.
 					var kat = DataFramework.GenericDictionaryFramework.GetValueById<BSISCatSSDictionaryValue>(originalMessage.KatSsId);
-					this.MessageContent = String.Format("Jednostka {0} ({1}) {2} żądanie zadysponowania kategorii SiS. Żądanie dotyczyło {3}.",
+					// The last argument adds the line with the counts only for an acceptance, because
+					// a rejection has no dispatched count.
+					this.MessageContent = String.Format("Jednostka {0} ({1}) {2} żądanie zadysponowania kategorii SiS. Żądanie dotyczyło {3}.{4}",
 						DataFramework.LoggedUser.OU.Name,
 						DataFramework.LoggedUser.UserName,
 						accepted ? "zaakceptowała" : "odrzuciła",
 						(kat.State == AbstractPersistentEntityWithLifeTime.EntityState.esRegular || kat.State == AbstractPersistentEntityWithLifeTime.EntityState.esCloned) ? 
-						kat.Name : "<nieznana kategoria>");
+						kat.Name : "<nieznana kategoria>",
+						accepted ? GetCountsText(this.KatSsCount, this.DispatchedKatSsCount) : String.Empty);
 					break;
 				case DispatchSubTypes.OO_GS:
 					this.MessageTitle = String.Format("{0} żądania zadysponowania Odwodu Operacyjnego / Grupy Specjalnej otrzymane z {1}.", accepted ? "Akceptacja" : "Odrzucenie",
@@ -184,11 +188,13 @@
 					var res = new Reserve();
 					res.Id = originalMessage.ReserveId.Value;
 					res.Read();
-					this.MessageContent = String.Format("Jednostka {0} ({1}) {2} żądanie zadysponowania Odwodu Operacyjnego / Grupy Specjalnej. Żądanie dotyczyło {3}.",
+					// As for KATSS, the counts are given only for an acceptance.
+					this.MessageContent = String.Format("Jednostka {0} ({1}) {2} żądanie zadysponowania Odwodu Operacyjnego / Grupy Specjalnej. Żądanie dotyczyło {3}.{4}",
 						DataFramework.LoggedUser.OU.Name,
 						DataFramework.LoggedUser.UserName,
 						accepted ? "zaakceptowała" : "odrzuciła",
-						(res.State == AbstractPersistentEntityWithLifeTime.EntityState.esRegular) ? res.ReserveName : "<nieznany OO/GS>");
+						(res.State == AbstractPersistentEntityWithLifeTime.EntityState.esRegular) ? res.ReserveName : "<nieznany OO/GS>",
+						accepted ? GetCountsText(this.RequestedBsisCount, this.DispatchedBsisCount) : String.Empty);
 
 					break;
 			}
@@ -450,8 +456,9 @@
 
 		/// <summary>
 		/// With SmartLinks set, the links are parsed from Content. Otherwise the map always holds
-		/// the incident link. BSIS replies also get a link to the requested element when that
-		/// element can be read, and other subtypes get only the incident link.
+		/// the incident link. BSIS replies also get a link to the requested element and, when a
+		/// substitute was dispatched, a separately labelled link to the substitute. Each element
+		/// is linked only when it can be read. Other subtypes get only the incident link.
 		/// </summary>
 		public Dictionary<string, string> GetMsgHyperlinks()
 		{
@@ -464,19 +471,11 @@
 				switch (DispatchSubType)
 				{
 					case DispatchSubTypes.BSIS:
-						BSISElement b = new BSISElement();
-						b.Id = this.BsisId;
-						if (b.Read())
-						{
-							string crypt = string.Empty;
-							// Label example: name "X" with cryptonym "K" gives "X (K)", and with
-							// no cryptonym it gives just "X".
-							if (!String.IsNullOrEmpty(b.Cryptonym))
-								crypt = String.Format(" ({0})", b.Cryptonym);
-							// The link uses the element's UserOuId as ou and the requested BsisId
-							// as id, not DispatchedBsisId.
-							links.Add(String.Format("{0}{1}", b.Name, crypt), String.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", b.UserOuId, this.BsisId));
-						}
+						AddBsisLink(this.BsisId, String.Empty);
+						// A substitute may have the same name and cryptonym as the requested
+						// element, so the prefix also keeps the two dictionary keys different.
+						if (IsSubstituteDispatched)
+							AddBsisLink(this.DispatchedBsisId, "Zastępstwo: ");
 						break;
 				}
 
@@ -485,6 +484,52 @@
 			return links;
 		}
 
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// True only for an accepted BSIS reply whose dispatched element differs from the requested
+		/// one. The subtype and the acceptance are tested first, because DispatchedBsisId is stored
+		/// only for accepted BSIS replies.
+		/// </summary>
+		private bool IsSubstituteDispatched
+		{
+			get
+			{
+				return DispatchSubType == DispatchSubTypes.BSIS && Accepted && BsisId != DispatchedBsisId;
+			}
+		}
+
+		/// <summary>
+		/// Adds a link to the given BSIS element to the current link map. An element that cannot be
+		/// read is left out.
+		/// </summary>
+		private void AddBsisLink(long bsisId, string labelPrefix)
+		{
+			BSISElement b = new BSISElement();
+			b.Id = bsisId;
+			if (b.Read())
+			{
+				string crypt = string.Empty;
+				// Label example: name "X" with cryptonym "K" gives "X (K)", and with no cryptonym
+				// it gives just "X". The prefix, if any, comes before the name.
+				if (!String.IsNullOrEmpty(b.Cryptonym))
+					crypt = String.Format(" ({0})", b.Cryptonym);
+				links.Add(String.Format("{0}{1}{2}", labelPrefix, b.Name, crypt), String.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", b.UserOuId, bsisId));
+			}
+		}
+
+		/// <summary>
+		/// Builds the separate last line of an accepted KATSS or OO_GS content, starting with the
+		/// line break that divides it from the preceding sentence.
+		/// </summary>
+		private static string GetCountsText(long requestedCount, long dispatchedCount)
+		{
+			return Environment.NewLine +
+				String.Format("Żądana liczba: {0}, zadysponowana liczba: {1}.", requestedCount, dispatchedCount);
+		}
+
 
 		#endregion
 
